When a base is under steady fire, its team gets one under-attack message and then nothing until the hits stop for more than five seconds. A long siege can therefore grind a base down almost unannounced, just when defenders most need the warning.

Designers should be able to set, per base, how often the message repeats during continuous fire, and a separate interval for when the base is nearly destroyed. Reminders should stay quiet while the base is immune or has no hit points left. They should be off by default, so existing bases behave as they do now.

The under-attack message hangs on a single timer. BaseUnderAttack raises it only when TimeSinceLastAttacked is greater than UnderAttackMessageWindow, which is 5 seconds, and every hit then puts that timer back to zero. So the timer measures the pause between hits and not the time since the player was last told anything. The comment on the constant asks how often the message should be shown, but the constant really sets how long a pause has to be before the next hit counts as a new attack.

Take a base that a lane unit hits once a second for half a minute. The first hit arrives after a quiet spell, the timer is above 5, and the message goes out. Every later hit finds the timer at about 1, the comparison fails, and the timer is zeroed again. The player hears about the siege at its first second and never again, however far the base has fallen.

There is a second way to miss the warning. The attacker must be non-null and must not carry MPPlayerAIController, yet the timer is zeroed by any hit. If a player opens the attack and units join in within five seconds, the first hit is not eligible and the units find the window already closed, so that siege may never be announced at all.

The smallest fix would be to zero TimeSinceLastAttacked only when a message is shown. I decide against it, because it changes every base: continuous fire would then produce a major message roughly every five seconds, which is a lot of noise in a feed that probably carries other news as well. It also loses the meaning of a fresh attack after a pause. I keep that rule as it is and add a second timer, TimeSinceAttackMessage, which advances beside the first in Tick and is zeroed only when the message is actually sent.

The tuning belongs on the component as public fields, since this is a per-base matter and a main base may deserve a different rhythm from an outpost. AttackReminderInterval is the ordinary spacing and CriticalReminderInterval is the spacing once hit points are at or below CriticalHitPointFraction of the full amount. Both intervals default to zero, which means off, so any base that sets neither gets exactly the message condition it has today. If only the critical one is set, the base stays silent under steady fire until it is in real trouble, which is a useful setting in its own right. If only the ordinary one is set, the critical state falls back to it.

With AttackReminderInterval at 10, CriticalReminderInterval at 4, a fraction of 0.25 and a base that spawns with 2000 hit points, the same half-minute siege reads differently. The message appears at the first hit and again at about 10 and 20 seconds. Suppose the base drops to 500 shortly before the hit at second 23. The critical interval now applies, but only 3 seconds have passed since the last message, so that hit is silent. The hit at about second 24 meets the 4-second limit and announces, and the one at about 28 does so again. Reminders are only ever raised by a hit, so slower fire stretches the spacing a little beyond the set value.

For the full amount I store CurrentHitPoints in OnSpawn, right after the minimap meter is assigned from the same value. The meter probably treats that number as its full length, so the critical state and what the player sees on the map should agree. Reading the configured hit points at each hit would be the alternative, but I would then depend on the spawn code never scaling them, which I would rather not assume.

Two states should hold reminders back. While Immune is set the hit does no harm, and repeating an alarm for it would only devalue the alarm. A base at zero hit points has nothing left to defend; the mission code can hide an outpost through HideOutpost, and a late hit on one should probably not raise a reminder. I apply both conditions to the reminders only. The message after a pause keeps its present rule, including while immune, because changing that would alter bases that never opted in.

The start value of the new timer needs some thought. If it began at zero, a siege opened by a player just after spawn would wait a whole interval before the first eligible unit could be reported. I start it at the larger of the two intervals, so the first eligible hit finds a reminder due at once when reminders are on. With both intervals at zero the start value has no effect, since an interval must be above zero to count.

Under attack is judged before the damage is applied, so the critical check sees the hit points left by earlier hits. The hit that carries a base over the threshold is therefore judged with the ordinary interval, and the next one uses the shorter spacing. That is one hit of lag, which I accept in exchange for leaving the order inside Hit alone. I note it in the comment there, because it is easy to trip over later.

The attacker rules stay common to both paths: the attacker must exist, must not be a player, and the base must not be Hostile. I leave them in the same condition, so a reminder can never report someone whom the first message would have skipped. The text and importance are shared too, which avoids needing a new localised string.

A test should pin down the default first: with both intervals at zero, hits one second apart give one message, and a pause of more than five seconds gives another. Then it should cover the 10 and 4 second example, a critical-only setup that is silent above the threshold, no reminder while immune or at zero hit points, and a player hit followed by a unit hit, where the unit is announced only if reminders are on.

@@ -2,7 +2,7 @@
  * Drives one team's base building in a two-team lane mode. It scales incoming damage, runs
  * hit-point-driven effects and a timed immunity shield, and on death gives score, mana and a flag
  * point to the other team. Init resets per-life flags, and OnSpawn registers a minimap meter and
- * prepares the effects. Tick then updates the meter, attack timer, effects and immunity each
+ * prepares the effects. Tick then updates the meter, attack timers, effects and immunity each
  * frame, and Uninit tears the effects down. DisplayScoreFeed, shared by HideOutpost and OnDeath,
  * decides whether the destruction message and explosion play.
  */
@@ -24,8 +24,23 @@
 	private GameObject DestroyedBaseObject;
 	private GameObject ExplosionObject;
 
-    private const float  UnderAttackMessageWindow = 5.0f; // How often should this message be shown? (Sec)
+    private const float  UnderAttackMessageWindow = 5.0f; // A hit after a longer pause than this counts as a new attack (Sec)
     private float TimeSinceLastAttacked = 0.0f;
+
+    // Seconds between repeated under-attack messages while the base is under steady fire.
+    // Zero or less turns the reminders off.
+    public float AttackReminderInterval = 0.0f;
+
+    // Replaces AttackReminderInterval once the base is in a critical state. Zero or less keeps
+    // using AttackReminderInterval.
+    public float CriticalReminderInterval = 0.0f;
+
+    // Share of the spawn hit points (0 to 1) at or below which the base is in a critical state.
+    public float CriticalHitPointFraction = 0.25f;
+
+    private float TimeSinceAttackMessage = 0.0f;
+    private float FullHitPoints = 0.0f;
+
 	[HideInInspector]
 	public int MinimapMeterIndex;
 
@@ -74,6 +89,12 @@
         // message without a five-second wait.
         TimeSinceLastAttacked = UnderAttackMessageWindow;
 
+        // Same value the minimap meter starts from.
+        FullHitPoints = CurrentHitPoints;
+        // A reminder is due from the start, so an attack opened by a player does not delay the
+        // first report of the units that follow.
+        TimeSinceAttackMessage = Mathf.Max(AttackReminderInterval, CriticalReminderInterval);
+
         PrepareVFX();
 	}
 
@@ -85,6 +106,7 @@
 
             TugOWar.Instance.UpdateMeter(MinimapMeterIndex, CurrentHitPoints);
 			TimeSinceLastAttacked += ScriptManager.Instance.DeltaTime;
+			TimeSinceAttackMessage += ScriptManager.Instance.DeltaTime;
 
             if(CurrentHitPoints > 0) //This prevents duplicate effects for Factory biuilding progress bar and minimap buildings
             {
@@ -325,7 +347,8 @@
             damage *= (attacker.AIController as MPBaseAIController).BuildingDamageMultiplier;
         }
 
-        // Called on every hit, even while immune, so the attack timer always resets.
+        // Called on every hit, even while immune, so the attack timer always resets. It runs before
+        // the damage is applied, so reminders judge the hit points left by earlier hits.
         BaseUnderAttack(attacker);
 
 		if(attacker == null && Hostile ) 
@@ -342,14 +365,41 @@
         base.Hit(damage, attacker, ray, trigger, glancingHit, missedHit, instantUpdate);
 	}
 
+    private float GetReminderInterval()
+    {
+        bool critical = CurrentHitPoints <= FullHitPoints * CriticalHitPointFraction;
+        if (critical && CriticalReminderInterval > 0)
+        {
+            return CriticalReminderInterval;
+        }
+
+        return AttackReminderInterval;
+    }
+
+    private bool IsAttackReminderDue()
+    {
+        // Hits on an immune base do no harm, and a destroyed base has nothing left to defend.
+        if (Immune || CurrentHitPoints <= 0)
+        {
+            return false;
+        }
+
+        float interval = GetReminderInterval();
+        return interval > 0 && TimeSinceAttackMessage >= interval;
+    }
+
     private void BaseUnderAttack(InteractiveObject attacker)
     {
-        // Needs more than five seconds since the previous hit, a non-null attacker that is not a
-        // player, and a base that is not Hostile. Because every hit resets the timer, steady fire
-        // keeps the message silent until there is a longer gap.
-        if (TimeSinceLastAttacked > UnderAttackMessageWindow && (attacker != null) && attacker.GetComponent<MPPlayerAIController>() == null && !Hostile)
+        // Every hit resets TimeSinceLastAttacked, so this is only true for the first hit after a
+        // pause of more than five seconds. Under steady fire the message depends on the reminders.
+        bool isNewAttack = TimeSinceLastAttacked > UnderAttackMessageWindow;
+
+        // Either way it needs a non-null attacker that is not a player, and a base that is not
+        // Hostile.
+        if ((isNewAttack || IsAttackReminderDue()) && (attacker != null) && attacker.GetComponent<MPPlayerAIController>() == null && !Hostile)
         {
             MultiplayerMission.SingletonInstance.ShowHostileMessage(MPFeed.MessageImportance.Major, "$[1347:BASE UNDER ATTACK BY]", null, attacker.GetDeploymentCard());
+            TimeSinceAttackMessage = 0;
         }
         TimeSinceLastAttacked = 0;
     }
